Typing an angle in the edge fold dialog goes wrong on systems that write decimals with a comma. After the decimal key the caret lands behind the first digit, so 45,5 becomes a wrong angle and the preview folds to it. The caret also refuses to stay at the start of the box when the user moves it there with Home or the arrow keys.

Typing whole and decimal digits should work the same under any regional decimal separator, also when typing fast or holding a key. Keys that only move the caret should leave it where the user put it.

The caret code exists because the angle box can rewrite its own text while the user types, and the caret then ends up at position 0. update_numericUpDown_Caret_Position recognises that state by a caret at the start with nothing selected, and moves it to where the next digit belongs. The idea is sound. What fails is how the method finds the target, and how the handlers decide when to call it.

The target is found with IndexOf('.'). A numeric up-down control formats its value with the current culture, so under a comma culture the text is "45,00" and the search returns -1. The code then takes its fallback, Math.Min(Text.Length, 1), which puts the caret after the first character. The comma key is already accepted by the KeyPress handler, so pressedDot is set correctly, but the branch that reads it is never reached.

Take 45,5 typed under a comma culture. After 4 the text becomes "4,00" and the fallback happens to be right, because index 1 is also the position of the comma. After 5 the text is "45,00". The comma key makes the box restore "45,00" with the caret at 0, and the present lines select position 1, between the 4 and the 5. The last 5 then goes in there and yields "455,00", which is not the angle that was meant.

With the separator taken from the culture, the same text gives a separator index of 2. Since the last key was a decimal key, one character is selected from index 3, the first decimal, and the final 5 replaces it, giving "45,50". Under a dot culture "45.00" also has index 2 and selects index 3, exactly as the present arithmetic does, so those users keep what they have.

The second weakness is timing. The handlers count held keys through keysPressed and previousKeys, and KeyUp calls the caret method whenever the count reaches zero, whatever key was released. Pressing Home on "45.00" puts the caret at 0, and releasing Home looks identical to a rewrite, so the caret is thrown to position 2. Left has the same problem as soon as it reaches the start. The position alone cannot tell a deliberate move from a rewrite.

The count is also fragile in itself. A key pressed in the box and released after the focus has gone elsewhere raises keysPressed and never lowers it. From then on a single key press takes the count to two and its release brings it back to one, so KeyUp no longer repairs the caret, and only the next KeyDown does. Until that next key the caret sits visibly at the start.

I could keep the counter and replace it with a set of held keys, but that would only make the count more accurate. It still would not say whether a key could have altered the text, which is the real question. So I drop previousKeys and keysPressed and keep one flag, caretPending, which a key sets when it may change the text and which the caret method consumes. A missed key release then costs nothing, because the flag is settled by the next relevant key or release.

The reason for the old KeyDown branch remains valid: when a second key goes down before the first is released, the caret must be right before the second character goes in. KeyPress is a better place for that, since it runs just ahead of the insertion. Calling the caret method first there and marking the new character afterwards covers overlapping keys. It also covers auto-repeat, which the present code skips because a repeated KeyData equals previousKeys.

Some keys alter the text without producing a character. Delete, and Insert with Shift for pasting, belong here, and so do Up and Down, which step the value in a numeric up-down control. KeyDown marks these and does not move the caret at that moment. For Delete this matters: if a held Delete settled the caret on every repeat, it would jump in front of the separator and delete the separator next. Waiting for the release avoids that.

Left, Right, Home and End need the opposite treatment. If the user types 4 and presses Left before letting go of the 4, the pending repair has to happen first, so that Left starts from "4|.00" and ends at the start. KeyDown therefore calls the caret method for these keys and marks nothing. When they are released, caretPending is false and the caret stays where they put it. That is the visible difference from today, and it is wanted.

KeyPress also receives control characters. Backspace, cut and paste change the text and should count, but Ctrl+A and Ctrl+C do not, and pressing Ctrl+C after Home should not shift the caret. I exclude just those two. A letter the box rejects still counts, so with the caret at the start it sends the caret to the separator, as happens today. Filtering it would mean repeating the control's own rules for valid characters, which is not worth it.

The fallback for text with no separator also deserves a better answer than the first character. With "45" the sensible place is after both digits, so the end of the whole part is the separator index if there is one and the text length otherwise. Empty text gives 0 as before. I keep the guard that leaves a selection or a caret past the start alone, because in that state the box has kept the user's position.

The three handlers keep their names and signatures, since the form's event wiring probably refers to them from the designer part. MainForm code constructs the dialog and reads ListFoldingInformation from it, and none of that is touched. The summary at the top of the file names the two counters, so it has to describe the new arrangement. The separator lookup needs System.Globalization, and it reads the culture at each use rather than storing it.

A test should host the form under a comma culture and a dot culture, type 4, 5, the decimal key and 5, and expect 45.5 as the value in both. It should press Home and release it, then expect SelectionStart to be 0. It should also send a second digit before the first is released and check the order of the digits, and raise a KeyDown with no matching KeyUp, after which typing a digit and releasing it must still leave the caret before the separator.

@@ -4,11 +4,13 @@
  * builds at most one folding entry per selected edge, then fills the angle box from the first
  * entry. Each change of angle or direction rebuilds the rotations into a feedback group under the
  * scene root and refreshes the scene. Closing removes that group, unless OK is pressed with an
- * angle of 0 or 360, which keeps the dialog open. The key handlers share pressedDot, previousKeys
- * and keysPressed to move the caret in the angle box after typing.
+ * angle of 0 or 360, which keeps the dialog open. The angle box may rewrite its text while the user
+ * types, which throws the caret to the start; the key handlers mark such keys in caretPending and
+ * pressedDot, and put the caret back before the next character or when a key is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,13 +42,15 @@
         /// Taken from the first selected edge only; it picks the icon pair and the tooltips.
         /// </summary>
         private bool isHorizontal;
+        /// <summary>
+        /// True from a key that may change the text of the angle box until the caret is checked.
+        /// </summary>
+        private bool caretPending;
+        /// <summary>
+        /// True when the key behind caretPending was a decimal key; the caret then goes to the
+        /// first decimal instead of the end of the whole part.
+        /// </summary>
         private bool pressedDot;
-        private Keys previousKeys;
-        /// <summary>
-        /// Number of distinct keys currently held in the angle box; KeyDown raises it and KeyUp
-        /// lowers it, never below zero.
-        /// </summary>
-        private uint keysPressed;
 
         public EdgeFolder(Kernel.dotnet.SceneGraph.Scene scn, List<WireframeEdge> lstEdges, Action refresh)
         {
@@ -207,77 +211,102 @@
         /// </summary>
         private void EdgeFolder_Shown(object sender, EventArgs e) => numericUpDown_Angle.Select(0, numericUpDown_Angle.Text.Length);
 
+        /// <summary>
+        /// The angle box formats its value with the current culture, so its text holds this separator.
+        /// </summary>
+        private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Dot and comma both count as the decimal key, whichever of them the culture writes.
+        /// </summary>
+        private static bool IsDecimalKey(char key)
+        {
+            return key == '.' || key == ',' || DecimalSeparator.IndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A and Ctrl+C arrive as the control characters 1 and 3 and leave the text alone.
+        /// </summary>
+        private static bool MayChangeText(char key)
+        {
+            return key != '\u0001' && key != '\u0003';
+        }
+
+        /// <summary>
+        /// Puts the caret back after the box has rewritten its text. Does nothing unless a key
+        /// that may change the text came first, so a caret moved by the user stays in place.
+        /// </summary>
         private void update_numericUpDown_Caret_Position()
         {
+            if (!caretPending)
+                return;
+
+            bool toDecimals = pressedDot;
+            caretPending = false;
+            pressedDot = false;
+
+            // A selection or a caret past the start means the box has kept the user's position.
             var textBox = numericUpDown_Angle.Controls.OfType<TextBox>().FirstOrDefault();
-
-            // Acts only when the caret is at the start with nothing selected.
-            if (textBox != null 
-                && textBox.SelectionStart == 0 
-                && textBox.SelectedText.ToCharArray().Count() == 0)
-            {
-                // Only '.' is searched for. With "12.50", the index is 2: after a dot key, index 3
-                // (the first decimal) is selected; otherwise the caret goes just before the dot.
-                // Text without '.' puts the caret after its first character, or at 0 when empty.
-                int decimalIndex = numericUpDown_Angle.Text.IndexOf('.');
-
-                if (decimalIndex > 0)
-                {
-                    if (pressedDot)
-                    {
-                        numericUpDown_Angle.Select(decimalIndex + 1, 1);
-                    }
-                    else
-                    {
-                        numericUpDown_Angle.Select(decimalIndex, 0);
-                    }
-                }
-                else
-                {
-                    numericUpDown_Angle.Select(Math.Min(numericUpDown_Angle.Text.Length, 1), 0);
-                }
-            }
-
-            pressedDot = false;
+            if (textBox == null || textBox.SelectionStart != 0 || textBox.SelectionLength != 0)
+                return;
+
+            // With "12.50" or "12,50" the index is 2: after a decimal key, index 3 (the first
+            // decimal) is selected; otherwise the caret goes just before the separator. Text
+            // without a separator puts the caret at its end.
+            string text = numericUpDown_Angle.Text;
+            string separator = DecimalSeparator;
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+
+            if (toDecimals && separatorIndex >= 0)
+            {
+                numericUpDown_Angle.Select(separatorIndex + separator.Length, 1);
+            }
+            else
+            {
+                numericUpDown_Angle.Select(separatorIndex >= 0 ? separatorIndex : text.Length, 0);
+            }
         }
 
         private void numericUpDown_Angle_KeyUp(object sender, KeyEventArgs e)
         {
-            // Clearing previousKeys lets the next press of the same key count again.
-            if (keysPressed > 0)
-                keysPressed--;
-            previousKeys = Keys.None;
-            if (keysPressed < 1)
-            {
-                update_numericUpDown_Caret_Position();
-            }
+            // Any release will do: the text has already taken the last key by now.
+            update_numericUpDown_Caret_Position();
         }
 
         private void numericUpDown_Angle_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A comma is treated as a decimal point as well.
-            if (e.KeyChar == '.' || e.KeyChar == ',')
-            {
-                pressedDot = true;
+            // The previous key may still be held, or this one may be repeating. The caret has to be
+            // in place before the new character goes in.
+            update_numericUpDown_Caret_Position();
+
+            if (MayChangeText(e.KeyChar))
+            {
+                caretPending = true;
+                pressedDot = IsDecimalKey(e.KeyChar);
             }
         }
 
         private void numericUpDown_Angle_KeyDown(object sender, KeyEventArgs e)
         {
-            // 2 for 2nd time (and for 3rd and 4th & so on) key down event is called even if the key instance 
-            // only one key is pressed (this is a windows system message behavior) , 
-            // so we care only first instance of key pressed !
-            if (previousKeys != e.KeyData)
-            {
-                keysPressed++;
-                previousKeys = e.KeyData;
-            }
-
-            // With two or more distinct keys held, the caret is also moved on key down instead of
-            // waiting for every key to be released.
-            if (keysPressed >= 2)
-            {
-                update_numericUpDown_Caret_Position();
+            switch (e.KeyCode)
+            {
+                // These change the text without raising KeyPress. The caret waits for the release,
+                // so that a held Delete does not jump to the separator and remove it.
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Delete:
+                case Keys.Insert:
+                    caretPending = true;
+                    break;
+
+                // These only move the caret. A digit typed just before is settled first, so the
+                // move starts from the right place and its result is kept.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    update_numericUpDown_Caret_Position();
+                    break;
             }
         }
     }
